Player placement fails badly when the scene or the call order is not what it expects. An area without an event processor or event root, fewer slots than players, or resetting an offset for a player who has claimed no slot each end in a bare null-reference or index exception that names neither the area nor the player. Running out of free slots is not reported at all. Each case should leave a console message saying which area or player is affected and what happens instead, and the remaining players should still be placed. Valid setups must behave as they do today.

The slot code trusts three things it never checks: that an area supplies a processor with an event root, that there is a slot for every player index, and that a player has claimed a slot before its offset is overwritten. All three depend on scene content or on call order, so they are easy to get wrong while building a level. When one is wrong, the exception says that something was null or an index was out of range, and whoever set up the scene has to work back from a stack trace to the area or player.

RotateOffsetPos already has a second source for the processor, the component on the area object. That lookup can also come back null, and the next statement reads eventRoot from it regardless. A null event root is worse. The root is about to be reparented and aligned to it, so the failure probably comes partway through, with the root already moved. I want both checks before anything is touched, so a bad area leaves the previous arrangement whole. The two cases get separate messages because the fixes differ: one needs a component, the other needs a field filled in.

The indexed SetPlayerOffsetPos falls back to the player's own index when there is no claim and then reads offsetPosList[index] directly. Take two slots and player 3 without a claim. Today index becomes 3, and reading offsetPosList[3] throws an ArgumentOutOfRangeException. With the check, the console shows "PCPosOffset: player 3 needs slot 3 but only 2 exist, its position is not changed", and the method returns before it computes a position. With player 1 and the same two slots, index 1 passes the check and the result is the same as now.

The overload that takes only a center has the same gap inside a loop, where it costs more. Player i reads slot i, so with two slots and four players the read for player 2 throws, and player 3 is never reached. Here I skip the one player and carry on. Every player without a slot gets its own message, which also shows how many slots are missing.

Both overloads need the same test and the same wording, so one private helper, HasSlot, holds them. It takes the player index and the slot index separately, because a claimed slot need not match the player's number. I considered wrapping the index with a modulo so that everyone lands somewhere. That would stack two characters on one spot and hide the missing slot, which is the very thing the message should expose.

GetPlayerPosition has two different problems. With an empty list it records slot 0 and then throws on offsetPosList[0], leaving behind a claim on a slot that does not exist. It has to return a position, since the movement code assigns the result to its target, so I return centerPos, the only sensible point it still has, and record no claim. For a center of (5, 0, 5) and no slots, the present code throws; the new code logs an error and returns (5, 0, 5).

The other problem is silent. chaMapIndex starts at 0, so "slot 0 was chosen" and "nothing was free" look identical after the loop. Starting it at -1 separates them. When it is still -1, I log a warning with the slot count and the player, then set it back to 0, so the claim and the returned position are what they are today. Two slots and a third player asking still gives centerPos + offsetPosList[0]; only the warning is new. The value -1 never reaches the list, because it is replaced before the claim is stored.

ResetOffsetPos indexes the list with whatever the claim array holds, and for an unclaimed player that is -1. Falling back to the player's own index, as the placement method does, is tempting, but this method writes. Slot 2 may be claimed by player 0, and overwriting it for player 2 would shift the wrong character. So it reports the missing claim and changes nothing. The comment there has to describe that behaviour instead of stating a precondition.

On severity, I use LogError wherever an exception is raised now, so those cases stay just as prominent, and LogWarning for the slot 0 fallback, which still yields a usable position. One consequence deserves attention: a caller that used to be cut short by the exception now continues. AreaMovePath calls these methods while moving characters, and if any such call runs every frame, a misconfigured scene will repeat its message. That still has to be checked, though a repeated exception would be no quieter.

Tests should pin a player index equal to the slot count, which must be refused, and one below it, which must be placed. They should also cover the loop continuing past a player without a slot, an empty list returning the center with no claim recorded, a full map still giving slot 0, and a reset without a claim leaving every offset alone. For areas, a missing processor and a missing event root should each leave the root's parent and the existing slots as they were.

@@ -57,7 +57,19 @@
         {
             eventProcessor = MapData.Areas[areaIndex].GetComponent<GameEventProcessor>();
         }
+        if (eventProcessor == null)
+        {
+            Debug.LogError("PCPosOffset: area " + areaIndex + " has no GameEventProcessor, the slots are not moved");
+            return;
+        }
+
+        // Checked before the root is touched, so a bad area leaves the current slots and claims.
         Transform newEventRoot = eventProcessor.eventRoot;
+        if (newEventRoot == null)
+        {
+            Debug.LogError("PCPosOffset: the GameEventProcessor of area " + areaIndex + " has no eventRoot, the slots are not moved");
+            return;
+        }
 
         // The root is reparented and aligned to the event root, so the child slots turn with the
         // area.
@@ -106,6 +118,11 @@
                 index = pcIndex;
             }
 
+            if (!HasSlot(pcIndex, index))
+            {
+                return;
+            }
+
             Vector3 offsetPos = center + offsetPosList[index];
             // Height is fixed at 0.05 whatever the center's height.
             offsetPos.y = 0.05f;
@@ -160,6 +177,11 @@
             if (pc != null)
             {
                 // Player i always uses slot i here, whatever slots have been claimed.
+                if (!HasSlot(i, i))
+                {
+                    continue;
+                }
+
                 Vector3 offsetPos = center + offsetPosList[i];
                 offsetPos.y = 0.05f;
 
@@ -199,7 +221,8 @@
         minDistance = float.MaxValue;
 
         Vector3 toPos = Vector3.zero;
-        int chaMapIndex = 0;
+        // Stays -1 when no free slot is found.
+        int chaMapIndex = -1;
         float distance = 0;
         for (int i = 0; i < offsetPosList.Count; i++)
         {
@@ -226,8 +249,20 @@
                 }
             }
         }
-        // Falls back to slot 0 when no free slot is found, and the choice stays claimed until
-        // ClearOffsetMap runs.
+        if (offsetPosList.Count == 0)
+        {
+            Debug.LogError("PCPosOffset: no slots exist, player " + pcIndex + " gets the center position");
+            return centerPos;
+        }
+
+        // Falls back to slot 0 when no free slot is found.
+        if (chaMapIndex == -1)
+        {
+            Debug.LogWarning("PCPosOffset: none of the " + offsetPosList.Count + " slots is free, player " + pcIndex + " falls back to slot 0");
+            chaMapIndex = 0;
+        }
+
+        // The choice stays claimed until ClearOffsetMap runs.
         offsetMapIndex[pcIndex] = chaMapIndex;
         return centerPos + offsetPosList[chaMapIndex];
     }
@@ -238,9 +273,30 @@
     /// <param name="offsetPos"></param>
     public void ResetOffsetPos(int pcIndex, Vector3 offsetPos)
     {
-        // Overwrites the slot this player has claimed, so a claim must already exist; an unclaimed
-        // -1 is not a valid list index.
-        offsetPosList[offsetMapIndex[pcIndex]] = offsetPos;
+        // Overwrites the slot this player has claimed. Without a claim nothing is written, because
+        // the slot with the player's own index may be claimed by another player.
+        int index = offsetMapIndex[pcIndex];
+        if (index == -1)
+        {
+            Debug.LogError("PCPosOffset: player " + pcIndex + " has not claimed a slot, no offset is changed");
+            return;
+        }
+
+        offsetPosList[index] = offsetPos;
+    }
+
+    /// <summary>
+    /// Tells whether the slot exists, and reports the player that needs it when it does not.
+    /// </summary>
+    private bool HasSlot(int pcIndex, int slotIndex)
+    {
+        if (slotIndex < offsetPosList.Count)
+        {
+            return true;
+        }
+
+        Debug.LogError("PCPosOffset: player " + pcIndex + " needs slot " + slotIndex + " but only " + offsetPosList.Count + " exist, its position is not changed");
+        return false;
     }
 
     public void SetDefultOffset()
